An open context menu on a list entry closes on every change the surrounding scroll view reports, however small. One light wheel notch, or a list still settling when the menu opens, is enough to dismiss it before the player can choose anything.

Let designers set, per entry in the inspector, how far the entry may travel within its scroll view before the menu closes. The menu must still close once the entry has scrolled out of view. Entries that do not set this must behave exactly as they do today.

The entry subscribes `OnScroll` to the scroll view's `onValueChanged` in `Awake`, and `OnScroll` asks only whether `menuActivated` is set. If it is, the menu closes. The `Vector2` it receives is never looked at, so a shift of a fraction of a unit counts the same as a flick through half the list. The event also fires for movement the player did not just cause, such as elastic spring-back, so a menu opened while the content is settling can vanish almost at once.

Closing on scroll makes sense as a rule, because an open menu should not ride along while the player browses elsewhere. What is missing is a sense of how much movement counts as browsing. That depends on row height and layout, so I want it as a serialized distance next to the other inspector fields. Zero is what existing prefabs and scenes will load, so zero has to mean today's behaviour: any reported change closes the menu.

The callback's value tempts me as the thing to compare, but it is a normalized position. The same 0.02 is a few units in a short list and several rows in a long one, so one setting would behave differently as the list grows. Summing deltas between callbacks is no better, since wobbling back and forth would add up to a close although the entry is back where it began. I prefer to measure the entry itself: its centre in the viewport's local space, compared with where that centre was when the menu opened. That is also independent of canvas scale.

The starting position has to be taken before the menu is shown and before `OnMenuOpen` is invoked. `menuActivated` is already true by then, and a listener that scrolls the list moves the entry at once while `OnScroll` is only reached later, from the scroll view's `LateUpdate`, so a position taken after the listener would leave out that movement and give a wrong distance. Recording it right beside the flag closes that gap. The viewport can be resolved once in `Awake`, where the scroll view is already found, using the scroll view's own rectangle when no separate viewport is assigned.

Distance alone is not sufficient. An entry near the edge could leave the visible area while still within a generous tolerance, and its menu would stay open with the entry out of sight. So once the entry's centre is outside the viewport rectangle, the menu closes whatever the distance. I use the centre rather than the pivot because a pivot on the top edge of the first row would sit exactly on the viewport border and count as outside. The menu entries find their owner through their parents, so the menu lives under the entry and moves with it during the small scrolls that are now allowed.

Take a tolerance of 20 and a viewport whose local y runs from -400 to 0, with the entry's centre at -100 on opening. A scroll that brings it to -94 closes the menu under the present lines; under the new ones the distance is 6 and it stays open. Continuing to -70 makes the distance 30 and it closes. An entry opened at -10 and moved to 5 has travelled only 15, yet it closes because 5 lies outside the rectangle. With a tolerance of 0, all of these close on the first callback.

For zero or a negative value I return before doing any geometry, and skip recording the position as well. That keeps the default path identical even when the view reports a change without the entry having moved, for example after its content is resized. One thing still to check on real prefabs is whether showing the menu makes the row itself grow, since that would shift the centre and use up part of the tolerance.

Tests should pin down the default closing on any callback, a small scroll leaving the menu open, several small scrolls in one direction closing it once their total passes the tolerance, and an edge entry closing when its centre leaves the viewport. Reopening after a scroll matters too: the distance must start again from the new position. The class summary says that a scroll closes the menu, so its wording has to follow the new rule.

@@ -7,8 +7,9 @@
 /// <summary>
 /// A list entry whose click opens its own context menu and temporarily disables every other
 /// interactable entry under the same parent. While the menu is open, the entry keeps its hover look
-/// and watches for Cancel, clicks and scrolling. Cancel, a scroll, a click outside the menu or a
-/// chosen menu entry all lead to DeactivateMenu. DeactivateMenu hides the menu, re-enables the
+/// and watches for Cancel, clicks and scrolling. Cancel, scrolling that carries the entry out of
+/// view or past ScrollCloseDistance, a click outside the menu or a chosen menu entry all lead to
+/// DeactivateMenu. DeactivateMenu hides the menu, re-enables the
 /// entries it disabled and marks the enclosing navigation group dirty. A click on one of the
 /// disabled entries closes this menu and forwards the click to that entry.
 /// </summary>
@@ -28,7 +29,18 @@
 	[SerializeField]
 	private UnityEvent OnMenuOpen;
 
+	/// <summary>
+	/// How far this entry may move inside its scroll view, in the viewport's local units, before
+	/// its open menu closes. Zero closes the menu on any scroll.
+	/// </summary>
+	[SerializeField]
+	private float ScrollCloseDistance;
+
 	private bool menuActivated;
+
+	private RectTransform scrollViewport;
+
+	private Vector2 positionOnOpen;
 
 	/// <summary>
 	/// Set on entries that were just re-enabled. Their Update only resets it while their own menu
@@ -56,6 +68,7 @@
 		ScrollRect componentInParent = base.transform.GetComponentInParent<ScrollRect>();
 		if (componentInParent != null)
 		{
+			scrollViewport = ((componentInParent.viewport != null) ? componentInParent.viewport : ((RectTransform)componentInParent.transform));
 			componentInParent.onValueChanged.AddListener(OnScroll);
 		}
 	}
@@ -65,6 +78,11 @@
 		if (!menuActivated && !ContextMenu.IsVisisble && !IgnoreClick)
 		{
 			menuActivated = true;
+			// Taken before the menu shows, because OnMenuOpen listeners may already scroll the list.
+			if (ScrollCloseDistance > 0f && scrollViewport != null)
+			{
+				positionOnOpen = GetPositionInViewport();
+			}
 			ContextMenu.gameObject.SetActive(true);
 			ContextMenu.Show();
 			OnMenuOpen.Invoke();
@@ -128,10 +146,31 @@
 
 	private void OnScroll(Vector2 value)
 	{
-		if (menuActivated)
+		if (menuActivated && HasScrolledAway())
 		{
 			DeactivateMenu();
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the entry's centre left the viewport or moved further than
+	/// ScrollCloseDistance since the menu opened. Without a distance every scroll counts.
+	/// </summary>
+	private bool HasScrolledAway()
+	{
+		if (ScrollCloseDistance <= 0f)
+		{
+			return true;
+		}
+		Vector2 position = GetPositionInViewport();
+		return !scrollViewport.rect.Contains(position) || Vector2.Distance(position, positionOnOpen) > ScrollCloseDistance;
+	}
+
+	private Vector2 GetPositionInViewport()
+	{
+		RectTransform rectTransform = (RectTransform)base.transform;
+		Vector3 center = rectTransform.TransformPoint(rectTransform.rect.center);
+		return scrollViewport.InverseTransformPoint(center);
 	}
 
 	private void DisbleItem()
